A computed day is meant to be immutable, but its punches still follow the list it was built from. If that list is reused or cleared afterwards, a finished result silently changes. Punches should stay exactly as they were when the day was created.

The header describes these types as immutable and says the daily record stores its values as they are set at creation. Punches breaks that promise. It is a plain auto-property with an init accessor, so it keeps the reference it is given. Init only stops the property from being reassigned, and IReadOnlyList only hides the mutating methods from readers. Whoever still holds the underlying List can go on changing the contents of a finished day.

Suppose a day is built from a list holding 08:00 and 17:00, and the list is then cleared for the next employee. At present Punches.Count on the finished day drops from 2 to 0, whereas with a copy it stays 2. If 08:05 is added to the list instead, the day now shows three punches, and with the copy it still shows two. I do not know that any current code reuses a list this way, and that still has to be checked. The record should not depend on it either way.

I take the copy in the init accessor, because that covers object initializers and with expressions that set Punches alike. Asking each caller to copy first would leave the guarantee outside the type that claims it. Wrapping the incoming list in a read-only view would not help, since a view still follows its source. So I copy into a new List and expose that through AsReadOnly, which also means a reader cannot cast the result back to a mutable list and alter it. Order and duplicates are preserved, and the property type is unchanged for readers.

A day created without punches still gets the shared empty array, because the backing field starts with it and the accessor does not run. There are two side effects. Explicitly assigning null, which the non-nullable type already forbids, now throws ArgumentNullException instead of being stored. Record equality compares this list by reference, so two days built separately from the same list instance no longer compare equal; a with copy that leaves Punches alone still shares it. A test should build a day from a List, then add to it and clear it, and check that the day keeps its original punches in order. It should also check that the default is empty.

@@ -2,7 +2,8 @@
  * Defines two immutable records: basic employee data, and one employee's computed result for a
  * single day. The daily record stores times, status and minute counts as they are set at creation.
  * Its derived properties are computed on each read from those stored values, so they cannot drift
- * from them.
+ * from them. The punch list is copied when it is set, so a list that the caller goes on filling or
+ * clearing cannot alter a finished day.
  */
 using CyriLin.Core.Entities;
 
@@ -45,9 +46,15 @@
     public DateTime? Out                         { get; init; }
     /// <summary>
     /// Defaults to a shared empty array, so readers get an empty list rather than null when no
-    /// punches are supplied.
+    /// punches are supplied. A supplied list is copied into a read-only one, in the same order, so
+    /// later changes to the source list do not reach this record.
     /// </summary>
-    public IReadOnlyList<DateTime> Punches       { get; init; } = Array.Empty<DateTime>();
+    public IReadOnlyList<DateTime> Punches
+    {
+        get => _punches;
+        init => _punches = new List<DateTime>(value).AsReadOnly();
+    }
+    private readonly IReadOnlyList<DateTime> _punches = Array.Empty<DateTime>();
 
     public int LateMinutes                       { get; init; }
     public int EarlyLeaveMinutes                 { get; init; }
